Interface and audio code can learn that the local user's mercenary has fired, but nothing else about that user's weapons. When one of them enters the game, leaves it, starts sustained fire or stops, no event is raised, so a listener has to poll the model to keep an indicator or a sound loop in step. Raise a separate event for each of these four moments, only for weapons owned by the user's own mercenary, and let each say whether the weapon is a shield. Other players' weapons stay silent, and the existing fire event keeps its name and payload.

The class publishes exactly one event name today, EventWeaponFire, raised by the fire handler when the firing id belongs to the local user's mercenary, with the primary-fire flag as its payload. The in, out, start and stop handlers change the game or the controller and then simply return. Anything outside them that cares about the user's own weapons hears about single shots and nothing else.

The gap is most awkward for sustained fire. The start handler already establishes that the owner is the user's mercenary, and inside that branch it only sets SendInputFireUpdateMessage to true when the weapon is a shield. The stop handler does the same with false. So the user's beam or flame weapon passes through the branch without leaving any trace there, and a shield leaves only a controller flag, which says what input to send rather than telling a listener that something has happened.

Spawning and destroying have a similar hole. The in handler ends at Shared_SpawnEntity and the out handler at Shared_DestroyEntity, with no ownership check near either call. A weapon panel wanting to react to the user's gear arriving or disappearing would have to compare the model between frames, although the message that caused the change has just been decoded here.

I want four events, one per moment, rather than one general notification. The existing name describes a single kind of message, and its payload is one boolean about the shot. A single event for everything would need a payload carrying both the moment and the kind of weapon, and listeners would have to unpack it. Four constants beside EventWeaponFire, with the same prefix in their values, fit what is already there.

For the payload I choose the shield flag from the weapon's config. It plays the role the primary-fire flag plays for shots: one boolean that lets a listener pick the right icon or sound. It also keeps the Dispatch call in the form already used, a null first argument, a name and a boolean. Sending the weapon itself would say more, but it would hand listeners an object that has just been destroyed in the out case.

One limit follows from that, and the comments should not hide it: the payload does not identify the weapon. If the user owns two non-shield weapons and one leaves, a listener learns that a non-shield weapon has gone, not which one. For a sound loop or a shield indicator that is enough. A listener that needs the precise list can use the event as its cue to read the model.

In the start and stop handlers the event belongs inside the existing ownership branch but outside the shield test. If it sat next to the flag assignment, only shields would announce themselves, and the ordinary sustained weapons would stay as silent as they are now. I raise it after the flag is settled, so a listener that looks at the controller finds SendInputFireUpdateMessage already holding its new value.

Take a start message for a shield owned by the user's mercenary. At present the branch sets the flag to true and ends. With the change the flag is still set to true, and then EventWeaponStartFiring goes out with true. For a non-shield weapon with the same owner, the present branch does nothing at all; afterwards the flag is still untouched and the event goes out with false. The matching stop messages give the same payloads under EventWeaponStopFiring.

The out handler needs care about order. The weapon has to be looked up before Shared_DestroyEntity, because the id probably no longer resolves afterwards. The event, however, should follow the destruction, so that listeners reading the model see the state the event describes, and so that a failing listener cannot leave the entity alive. I therefore settle ownership and the shield flag first, destroy by id exactly as now, and dispatch last.

An out message may also name an id that resolves to no weapon. Today the handler just passes the id on to Shared_DestroyEntity, and that has to remain so. The ownership check therefore answers false for a missing weapon, the shield flag is read only when ownership is confirmed, and the destroy call runs regardless. Such a message produces no event, which is right, since there is no owner to attribute it to.

A weapon without an owner is the other case to respect. The in and out handlers do not consult ownership around their spawn and destroy calls at present, so they must not begin to depend on an owner being there. I put the test in a small private method, IsUserWeapon, which returns false for a null weapon or a null owner before asking the controller. The start and stop handlers keep their own check, because they already hold the owner and the branch is in place.

In the in handler the dispatch goes after Shared_SpawnEntity, for the same reason that the out event follows destruction: a listener should find the weapon in the game. Existing scenarios feed weapon 300 of type "turret_gun" with a bot as owner and later take it out again. Today that spawns and destroys the entity; with the change it does the same, and the ownership check keeps both new events quiet as long as the bot is not the user's mercenary.

I do not try to pair the events. If a weapon leaves while it is firing and no stop message comes, only EventWeaponOut is raised, and whether the server always sends a stop first still has to be checked. Inventing a stop here would make the event claim a message that never arrived, so a listener running a loop should end it on either event. Likewise, a repeated start message raises the start event again, since each event reflects one decoded message.

Tests should subscribe to the four names and pin the payload for a shield and for a non-shield weapon of the user's mercenary, then repeat the messages with a bot as owner and expect silence. The out case deserves two more checks: inside the listener the weapon is already gone from the game, and an unknown id raises nothing. It is also worth asserting that SendInputFireUpdateMessage still changes only for the shield. No field is read differently, so the messages themselves keep their layout.

@@ -6,6 +6,10 @@
  * raise an event for the local user's own mercenary. In and out messages spawn and destroy weapon
  * entities. Start and stop firing add or remove a visual effect and, for shield weapons owned by
  * the user, toggle the controller's fire-input flag.
+ *
+ * The in, out, start and stop handlers also raise an event each when the weapon belongs to the
+ * local user's own mercenary. These events follow the state change they describe, and their
+ * payload tells shield weapons from all others. Weapons of other mercenaries raise none of them.
  */
 using Pellabex.Parzival.Event;
 using Pellabex.Senso.Math;
@@ -29,6 +33,35 @@
         /// mercenary; the payload is the primary-fire flag.
         /// </summary>
         public const string EventWeaponFire = "WeaponMessageProcessor.WeaponFire";
+
+        /// <summary>
+        /// Event name raised by the in handler once a weapon owned by the local user's mercenary
+        /// has been spawned; the payload is true for a shield weapon and false for any other.
+        /// </summary>
+        public const string EventWeaponIn = "WeaponMessageProcessor.WeaponIn";
+
+        /// <summary>
+        /// Event name raised by the out handler once a weapon owned by the local user's mercenary
+        /// has been destroyed; the payload is true for a shield weapon and false for any other.
+        /// A weapon can leave while it is firing, so listeners that track sustained fire should
+        /// treat this event as an end of firing too.
+        /// </summary>
+        public const string EventWeaponOut = "WeaponMessageProcessor.WeaponOut";
+
+        /// <summary>
+        /// Event name raised by the start handler when a weapon owned by the local user's
+        /// mercenary begins sustained fire; the payload is true for a shield weapon and false for
+        /// any other.
+        /// </summary>
+        public const string EventWeaponStartFiring = "WeaponMessageProcessor.WeaponStartFiring";
+
+        /// <summary>
+        /// Event name raised by the stop handler when a weapon owned by the local user's
+        /// mercenary ends sustained fire; the payload is true for a shield weapon and false for
+        /// any other.
+        /// </summary>
+        public const string EventWeaponStopFiring = "WeaponMessageProcessor.WeaponStopFiring";
+
         public static void ProcessWeaponFireMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
             // Fields are read in order: id, primary flag, angle, reveal flag. Each read advances
@@ -80,6 +113,11 @@
 
             // Collider radius and height come from the config entry, not from the message.
             game.Shared_SpawnEntity (weapon, cmWeapon.ColliderRadius, cmWeapon.ColliderHeight);
+
+            // Raised after spawning, so that listeners already find the weapon in the game.
+            if (IsUserWeapon (gameController, weapon)) {
+                EventManager.Dispatch (null, EventWeaponIn, weapon.CmWeapon.Shield);
+            }
         }
 
         public static void ProcessWeaponOutMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
@@ -87,8 +125,19 @@
             int weaponId = binaryReader.ReadInt32();
             Point position = binaryReader.ReadPoint ();
 
+            // Owner and weapon kind are looked up while the weapon is still part of the game. An
+            // unknown id counts as not owned by the user.
+            Weapon weapon = game.GetWeapon (weaponId);
+            bool isUserWeapon = IsUserWeapon (gameController, weapon);
+            bool isShield = isUserWeapon && weapon.CmWeapon.Shield;
+
             // Only the id decides which entity is destroyed.
             game.Shared_DestroyEntity (weaponId);
+
+            // Raised after the destruction, so that listeners no longer find the weapon.
+            if (isUserWeapon) {
+                EventManager.Dispatch (null, EventWeaponOut, isShield);
+            }
         }
 
         public static void ProcessWeaponUpdateMessage (BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
@@ -138,6 +187,10 @@
                     if (weapon.CmWeapon.Shield) {
                         gameController.SendInputFireUpdateMessage = true;
                     }
+
+                    // Unlike the flag, the event is raised for every kind of weapon. It comes
+                    // last, so that listeners see the flag in its new state.
+                    EventManager.Dispatch (null, EventWeaponStartFiring, weapon.CmWeapon.Shield);
                 }
             }
         }
@@ -159,8 +212,25 @@
                     if (weapon.CmWeapon.Shield) {
                         gameController.SendInputFireUpdateMessage = false;
                     }
-                }
-            }
+
+                    // Raised for every kind of weapon, after the flag, as in the start handler.
+                    EventManager.Dispatch (null, EventWeaponStopFiring, weapon.CmWeapon.Shield);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a weapon belongs to the local user's mercenary. A missing weapon and a
+        /// weapon without an owner both count as not belonging to the user.
+        /// </summary>
+        private static bool IsUserWeapon (GameController gameController, Weapon weapon)
+        {
+            if (weapon == null) {
+                return false;
+            }
+
+            Mercenary owner = weapon.Mercenary;
+            return owner != null && gameController.IsUserMercenary (owner);
         }
     }
 }
